When the PLA_2 response check fails, the report gives only the ACK, ATN and NAK counts and links to the first response, which is often a good ACK. The reader has to search the capture for the NAK and work out which rule was broken. The report also omits the throttle check without a word when no ACK arrives. The PLA_2 results should say why they failed and when the offending packets occurred, link to the first NAK if there is one, and state when throttling was not checked. Verdicts must stay as they are.

The PLA_2 response check passes when there is more than one ACK or more than one ATN, and no NAK. That verdict is computed correctly, but the description written after it is only a sentence with the three counts. The result is also mapped to PLA_2_Packets.FirstOrDefault(), whatever the verdict was. The counts are right, yet they leave the reader to apply the rule again and then find the packet.

Take responses of ACK, ACK, NAK, ACK, with the NAK at a dStartTime of 5120.5. Today the result is FAIL, the text reads "PTx responded to PLA_2 packet with 3 ACK, 0 ATN and 1 NAK", and the link goes to the first ACK, which did nothing wrong. With the new behaviour the verdict is the same, the text gains "(NAK at 5120.5)" at its end, and the link goes to the NAK itself.

The other way to fail is harder to read. With one ACK, one ATN and no NAK, every response is valid, but neither type occurs more than once, so the check fails. The current text shows 1 ACK, 1 ATN and 0 NAK, which looks like a pass to anyone who doesn't know the rule. The new text adds "(neither ACK nor ATN was received more than once)". There is no offending packet here, so the link stays on the first response.

The third gap is the throttle check. It runs only when ACKs is above zero, and its result is left out of the list otherwise. With three ATN and nothing else, the response check passes and the report contains no mention of throttling. I want that stated, so the response result gains "(throttling not checked as no ACK was received)". The branch for no response at all gets the same words, because ACKs is zero there too.

I considered adding the throttle result to the list as FAILED_TO_RUN in that case. I decided against it because AddTest probably rolls the listed results up into the overall one, and a run answered only with ATN could then lose its pass. A note on the response result gives the same information without touching any verdict. For the same reason I leave the pass expression and the FAILED_TO_RUN assignment alone.

The throttle check has a similar gap in its own failure text. It says that the PTx throttles "for one or more PLA_2 packet", although the list of matching packets is at hand and its length and times are known. I keep that sentence and add how many packets were answered with the response type and when they occurred. For two packets at 5120.5 and 5360 the addition is "(2 answered with NAK, first at 5120.5, last at 5360)". The mapped packet and the start and stop times passed to the helper stay the same, and so does the passing text.

Both checks need the times in the same form, so one small helper turns a non-empty list of messages into "at X" or "first at X, last at Y". It relies on the list being in capture order, which the existing use of first and last entries for the time range already assumes. I print dStartTime as it is, without a unit, because its unit still has to be checked. A second helper gathers the reasons for the response check. Several can apply at once: a single NAK alone is both a NAK and too few good answers, and it also means throttling is not checked, so the reasons are joined with semicolons.

When the check passes with at least one ACK, that helper returns an empty string. Three ACK, no ATN and no NAK therefore gives exactly the text it gives today, and a clean report doesn't grow. The signatures of the two public check methods don't change, and the tuple the response check returns stays the same, so any caller keeps working. What a caller does notice is longer description text and, when a NAK is present, a different linked packet. If anything compares these descriptions word for word, that has to be checked.

The reasons repeat the pass rule in negated form, which is a small risk of drift if someone changes the threshold later. I could return the verdict and the reason together, but that would reshape the check for little gain. The helper sits in the same region, and a comment on it says that it must follow the rule.

A test should pin the counts 3/0/0, 3/0/1, 1/1/0, 0/3/0 and 0/0/1 for ACK, ATN and NAK, asserting both the verdict and the added text. It should also confirm that the link goes to the NAK when the NAK is not the first response, and that an empty response list stays FAILED_TO_RUN with the throttling note. For the throttle check, one and two matching packets cover both forms of the time text.

@@ -13,6 +13,8 @@
     /// Test case that expects the PTx to keep power on and not throttle when PLA_2 packets are
     /// answered after a -72 ms PRECT/PPR offset is applied. The load step is chosen from the test
     /// case enum in GetLoadPercnt.
+    /// The PLA_2 result descriptions give the reason for a failure and the time of the packets that
+    /// caused it. They also state when throttling was not checked because no ACK was received.
     /// </summary>
     public class MPP_PTX_FOD_MPLA2_RESPONSE_VALID_DEVICE_NOT_THROTTLE : TCExecutionAbstract
     {
@@ -128,6 +130,7 @@
                         // TC ID 3352 PTX does not throttle .20sec latter after PRECT/PPR offset application to PLA_2 packets with ACK
                         if (pLA_2_Packets_Type.ACKs > 0) verifyPowerThrottlingWhenACKResponse(itest3, QiPktData.qIMsgs, MsgType.Power_Loss_Accounting_2, MsgType.NAK, PT_Stabilization_Treturn.XceIdealPkt.iMsgInd, 0, true, QiPktData.FWassersionMsgs, -72);
                         // result collation and result caputre :
+                        // Without an ACK itest3 is left out, and the itest2 description says so.
                         testobj.AddTest(pLA_2_Packets_Type.ACKs <= 0 ? new List<QITestResult> { itest1, itest2 } : new List<QITestResult> { itest1, itest2, itest3 }, true);
                     }
                 }
@@ -171,14 +174,16 @@
                     // For example 3 ACK, 0 ATN, 0 NAK passes; 3 ACK, 0 ATN, 1 NAK fails; 1 ACK, 1
                     // ATN, 0 NAK fails.
                     itest.UpdateTestResult((pLA_2_Packets_Type.ACKs > 1 || pLA_2_Packets_Type.ATNs > 1) && pLA_2_Packets_Type.NAKs == 0 ? TestResult.PASS : TestResult.FAIL);
-                    // The result is mapped to the first matching packet. The count text lists all
-                    // three response types.
-                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest, PLA_2_Packets.FirstOrDefault(), $"PTx responded to PLA_2 packet with {pLA_2_Packets_Type.ACKs} ACK, {pLA_2_Packets_Type.ATNs} ATN and {pLA_2_Packets_Type.NAKs} NAK");
+                    // The result is mapped to the first NAK when there is one, because that packet
+                    // fails the check. Otherwise it is mapped to the first matching packet. The
+                    // count text lists all three response types, followed by the reasons if any.
+                    QIMsg mappedPacket = pLA_2_Packets_Type.NAKs > 0 ? PLA_2_Packets.First(x => x.msgType == MsgType.NAK) : PLA_2_Packets.First();
+                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest, mappedPacket, $"PTx responded to PLA_2 packet with {pLA_2_Packets_Type.ACKs} ACK, {pLA_2_Packets_Type.ATNs} ATN and {pLA_2_Packets_Type.NAKs} NAK" + GetPLA2ResponseNote(pLA_2_Packets_Type, PLA_2_Packets));
                 }
                 else
                 {
                     itest.UpdateTestResult(TestResult.FAILED_TO_RUN);
-                    itest.UpdateTestDesc("Response not found for PLA_2");
+                    itest.UpdateTestDesc($"Response not found for PLA_2 ({ThrottleNotCheckedNote})");
                 }
             }
             catch (Exception excp)
@@ -204,12 +209,48 @@
                     PrectConfigMsg = assersion.Find(x => x.msgType == MsgType.CONTROL_ERROR_CODE);
                 List<QIMsg> PLA_2_Packets = ObjComm.obj_MPPhelper.TakeAllExpectedPacketsForExpectedResponse(qIMsgs, expectedMssgType, responseMsgType, PrectConfigMsg?.iMsgInd ?? startIndex, endIndex, false);
                 if (PLA_2_Packets.Count == 0)  ObjComm.obj_MPPhelper.UpdateTestResultDescWithOutMapping(itest, TestResult.PASS, "PTx does not Throttle for any PLA_2 packet");
-                else ObjComm.obj_MPPhelper.UpdateTestResultDescWithMapping(itest, TestResult.FAIL, "PTx does Throttle for one or more PLA_2 packet", PLA_2_Packets.First(), PLA_2_Packets.FirstOrDefault().dStartTime, PLA_2_Packets.LastOrDefault().dStopTime);
+                else
+                {
+                    // The text names how many packets failed the check and when they occurred.
+                    string throttleDetail = $"{PLA_2_Packets.Count} answered with {responseMsgType}, {GetPacketTimesText(PLA_2_Packets)}";
+                    ObjComm.obj_MPPhelper.UpdateTestResultDescWithMapping(itest, TestResult.FAIL, $"PTx does Throttle for one or more PLA_2 packet ({throttleDetail})", PLA_2_Packets.First(), PLA_2_Packets.First().dStartTime, PLA_2_Packets.Last().dStopTime);
+                }
             }
             catch (Exception excp)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, MethodBase.GetCurrentMethod().Name + " : " + excp.Message);
             }
+        }
+
+        private const string ThrottleNotCheckedNote = "throttling not checked as no ACK was received";
+
+        // Gives the reasons behind the PLA_2 response result, in brackets. The text is empty when
+        // the check passes with at least one ACK. The reasons must follow the pass rule in
+        // verifyPTXRespondsForPLA2Packet.
+        private string GetPLA2ResponseNote((int ACKs, int ATNs, int NAKs) responseCounts, List<QIMsg> responses)
+        {
+            List<string> notes = new List<string>();
+
+            if (responseCounts.NAKs > 0)
+                notes.Add("NAK " + GetPacketTimesText(responses.Where(x => x.msgType == MsgType.NAK).ToList()));
+
+            if (responseCounts.ACKs <= 1 && responseCounts.ATNs <= 1)
+                notes.Add("neither ACK nor ATN was received more than once");
+
+            if (responseCounts.ACKs <= 0)
+                notes.Add(ThrottleNotCheckedNote);
+
+            return notes.Count > 0 ? $" ({string.Join("; ", notes)})" : string.Empty;
+        }
+
+        // Start time of a single packet, or of the first and last packet when there are more.
+        // The list must not be empty.
+        private string GetPacketTimesText(List<QIMsg> packets)
+        {
+            if (packets.Count == 1)
+                return $"at {packets.First().dStartTime}";
+
+            return $"first at {packets.First().dStartTime}, last at {packets.Last().dStartTime}";
         }
 
         //With the use of testcase ENUM, gets which load to be applied .
